A card field and a customer field requirement can stand for the same piece of customer data, but the two enums number them differently. Phone, for instance, is 9 in one and 7 in the other. The only help today is a comment telling people to match by name, so every piece of code that needs the match has to write it out, and a plain cast compiles and silently picks the wrong field. Please provide a ready-made conversion in both directions, which also says clearly when a field has no equivalent. Existing names and numbers must stay as they are.

The two enums describe overlapping customer data with unrelated numbers. FieldRequirementType says in its own comment that Phone is 9 there and 7 in Common.FieldType, and it asks people to map by name and not by casting. That is sound advice, but nothing carries it out. Whoever holds a value of one enum and needs the other must write the pairs out themselves, and the compiler accepts a cast just as happily.

The cast is harmful because it usually lands on a real member. FieldRequirementType.Phone is 9, and (Common.FieldType)9 is AccountNumber, so a phone requirement turns into an account number field with no exception. In the other direction FieldType.FirstName is 0, and 0 as a FieldRequirementType is InternalCustomerID, so a first name reads as the internal customer number. Neither result looks odd in a debugger, since both have proper names.

Renumbering one enum to match the other would make the cast correct, but I rule that out. The numbers may well be held in saved settings, and callers may pass them as ints, so every member keeps its value. Matching through ToString and Enum.Parse is tempting because the comment says "by name", but it is weak here: InternalCustomerID and InternalCustomerNumber share the value 0, and neither is spelled like Internal on the card side. A written-out switch states each pair and is checked by the compiler.

So I add two extension methods, one beside each enum: ToFieldType on FieldRequirementType and ToRequirementType on FieldType. Each sits in the namespace of the enum it converts from, so code that already imports that enum's namespace can call it directly. Six pairs are covered: the internal customer id, address, city, state, zip and phone. Pairing Internal with InternalCustomerID is my reading of the names. It is probably right, since the present comment does not count Internal among the fields without a counterpart, but it is the one pair worth confirming with whoever owns the card profiles.

What to return for a field without a partner matters more than it seems. Zero cannot serve as "none", because 0 is FirstName in one enum and InternalCustomerID in the other, and both are genuine fields. Throwing would be wrong too: LicensePlate is a perfectly valid requirement that simply has no card field. Both methods therefore return a nullable value, and null means no equivalent. A number that names no member also falls to the default branch and gives null, so a stray stored value cannot become a field by accident.

With the new methods, FieldRequirementType.Phone.ToFieldType() gives FieldType.Phone, which is 7, where the cast gives AccountNumber. FieldType.Internal, which is 8, converts to InternalCustomerID, which is 0, and converts back to Internal. FieldType.FirstName.ToRequirementType() gives null instead of InternalCustomerID. Aliases need no cases of their own: InternalCustomerNumber is the same value as InternalCustomerID and follows the same branch, and a second label for it would not even compile.

The comments have to move with this. The one on FieldRequirementType should point at the conversions now that they exist. The one on FieldType names only Address2 and AccountNumber as having no counterpart, which is incomplete, because FirstName and LastName have none either. I correct that list so it agrees with what the method returns. MobilePhone is a case to keep in mind: FieldType has a single Phone, and I leave the mobile requirement unmapped so that a round trip never turns a mobile number into a home one.

Tests should pin the six pairs in both directions, with each one converting back to where it started. They should also check that FirstName, LastName, Address2 and AccountNumber give null, that LicensePlate and MobilePhone give null the other way, and that an unnamed number such as 99 gives null in both. Nothing existing changes its behaviour: the pages that switch on request status and ticket action use other enums, and any cast between these two still compiles, so such casts have to be looked for and replaced separately.

@@ -365,8 +365,8 @@
     public enum FieldRequirementType
     {
         /// <summary>
-        /// These numbers differ from Common.FieldType (Phone is 9 here and 7 there), so map between
-        /// the two enums by name, not by casting the number.
+        /// These numbers differ from Common.FieldType (Phone is 9 here and 7 there), so convert with
+        /// ToFieldType and, the other way, ToRequirementType, not by casting the number.
         /// </summary>
         InternalCustomerID = 0,
         InternalCustomerNumber = InternalCustomerID,
@@ -391,6 +391,27 @@
         LicensePlate = 12
     }
 
+    public static class FieldRequirementTypeMap
+    {
+        /// <summary>
+        /// The card field that holds the same customer data, or null when there is none. Mobile is
+        /// not mapped, because Common.FieldType has only the one Phone.
+        /// </summary>
+        public static Common.FieldType? ToFieldType(this FieldRequirementType requirement)
+        {
+            switch (requirement)
+            {
+                case FieldRequirementType.InternalCustomerID: return Common.FieldType.Internal;
+                case FieldRequirementType.Address: return Common.FieldType.Address;
+                case FieldRequirementType.City: return Common.FieldType.City;
+                case FieldRequirementType.State: return Common.FieldType.State;
+                case FieldRequirementType.Zip: return Common.FieldType.Zip;
+                case FieldRequirementType.Phone: return Common.FieldType.Phone;
+                default: return null;
+            }
+        }
+    }
+
     public enum FieldRequirementCondition
     {
         // 0 is "not required" (RequiredFields writes the literal "0" for a field that is not required)
@@ -526,8 +547,8 @@
     public enum FieldType
     {
         /// <summary>
-        /// Address2 and AccountNumber have no counterpart in FieldRequirementType, which is
-        /// numbered differently.
+        /// FirstName, LastName, Address2 and AccountNumber have no counterpart in
+        /// FieldRequirementType, which is numbered differently; convert with ToRequirementType.
         /// </summary>
         FirstName = 0,
         LastName = 1,
@@ -540,4 +561,24 @@
         Internal = 8,
         AccountNumber = 9
     }
+
+    public static class FieldTypeMap
+    {
+        /// <summary>
+        /// The field requirement for the same customer data, or null when there is none.
+        /// </summary>
+        public static FieldRequirementType? ToRequirementType(this FieldType field)
+        {
+            switch (field)
+            {
+                case FieldType.Internal: return FieldRequirementType.InternalCustomerID;
+                case FieldType.Address: return FieldRequirementType.Address;
+                case FieldType.City: return FieldRequirementType.City;
+                case FieldType.State: return FieldRequirementType.State;
+                case FieldType.Zip: return FieldRequirementType.Zip;
+                case FieldType.Phone: return FieldRequirementType.Phone;
+                default: return null;
+            }
+        }
+    }
 }
